The number of sessions kept per game is fixed at 50 inside the recording step, so users on small disks or with heavy play cannot choose a smaller history, and the limit cannot be raised either. The cap is also uneven. Migrating legacy CSV logs stores every file it finds for a game, with no limit. Nothing shortens a game's list that is already longer than the cap. The cap should be an adjustable per-instance option that defaults to 50 and is never below 1. It should apply the same way when recording, migrating and purging, so that lowering it takes effect at the next startup purge.

Today `RecordSession` inserts the new session at the front of the game's list. If the count is then above 50, it replaces `item.Sessions` with `Take(50)`. That literal is the only place a cap exists, and nothing outside the method can change it. The class is used through `Instance`, and the main window probably builds it once and keeps it. Settings that belong to the history store therefore fit naturally as properties on that instance.

The cap is missing in two other paths. `TryMigrateLegacyCsvs` inserts one session per CSV file into the matching `StoredGameItem` with no limit. A game with sixty legacy logs ends up with sixty sessions in the JSON file. The next `RecordSession` for that game then cuts the list to fifty, so the stored size jumps as a side effect of playing. `PurgeExpiredHistory` removes only sessions older than the retention cutoff. A list over the cap stays over it until the game is played again. If the cap becomes adjustable and a user lowers it, every game keeps its old length until it is next recorded. That is the awkward part to fix, not just the hard-coded number.

I add a public `MaxSessionsPerGame` property backed by a field initialised to 50. Its setter clamps to `Math.Max(1, value)`. A cap of zero or below would make `RecordSession` throw away the session it just stored. It would also let the trim in `PurgeExpiredHistory` empty a game, and that game would then be dropped by the existing `RemoveAll` on empty games. A floor of 1 means trimming never empties a list, so game removal still depends only on retention and explicit deletes.

To keep the rule in one place, I add a private `TrimSessions(StoredGameItem)`. It returns false when `Sessions` is null or already within the cap. Otherwise it assigns `Sessions.Take(cap).ToList()` and returns true. Keeping the front entries matches how the lists are built: both `RecordSession` and migration insert at index 0, and the existing comment calls the front the newest. The boolean lets `PurgeExpiredHistory` count a trim as a change. I considered re-reading the property at each call site instead of using a helper, but that would copy the null and count checks three times. Those copies could drift apart, which is the same unevenness this work is meant to remove.

`RecordSession` replaces its two-line check with a call to `TrimSessions(item)`. In migration, after the file loop and before the `history.Games.Count > 0` check, each game is trimmed once. Trimming at the end, rather than after every insert, means the cut is applied to the final order of the list. I note in a comment that the CSVs behind the dropped sessions are already deleted. That was already true of the sessions a later `RecordSession` cut off, so nothing new is lost; the loss just happens earlier and consistently. In `PurgeExpiredHistory`, right after the retention `RemoveAll`, the game is trimmed, and a true result sets `changed`. The existing `if (changed)` block then drops empty games and saves as before.

Take two examples. With the default cap, a game holding 50 sessions that gets one more recorded ends with the same 50 newest as today. Suppose the cap is set to 20 and a stored game holds 35 sessions, all within the last 30 days. Under the present lines, `PurgeExpiredHistory(30)` finds no expired session, leaves `changed` false and writes nothing, so the game keeps 35. Under the new lines, the trim cuts the list to 20, `changed` becomes true and the file is saved with 20 sessions. For migration, sixty CSV files for one game become sixty sessions today and fifty under the new lines.

Callers keep compiling unchanged, because nothing they call is renamed or changes signature. The startup purge with 30 days, the delete calls and the summary calls work as before. Two differences are visible even at the default of 50. A fresh migration of more than fifty files for one game now stores fifty. A history file that already holds more than fifty sessions for a game is cut to fifty, and saved, at the next `PurgeExpiredHistory`. The task states both. Nothing about the JSON layout changes, so existing files load exactly as before.

The property is read without taking `_fileLock`. The value is an int set from settings, probably once at startup, and a torn read cannot happen. The worst race is one call applying the old cap while another applies the new one, and the next purge evens that out. Load and save already lock separately rather than around the whole read-modify-write sequence, so adding a lock only for this read would not make the sequence atomic anyway.

The doc comments have to follow the change. The `RecordSession` summary says the list is cut to the 50 newest, which becomes false once the cap is configurable. The `PurgeExpiredHistory` summary lists what the purge does and would leave out the new trimming. I update both and document the clamp and the default on the property itself.

A test should pin several things down. Setting `MaxSessionsPerGame` to 0 or to -5 reads back as 1. With a cap of 3, recording five sessions leaves the last three recorded, newest first. With a cap of 2 and a stored game of four recent sessions, `PurgeExpiredHistory` leaves two sessions and rewrites the file. With the default cap, a history of at most fifty sessions per game and nothing expired is not rewritten by the purge. Migrating more legacy files than the cap leaves exactly the cap's count of sessions.

@@ -33,6 +33,30 @@
     /// locked step.
     /// </summary>
     private readonly object _fileLock = new object();
+
+    /// <summary>
+    /// Largest number of sessions kept per game, newest first. Values below 1 are raised to 1 so
+    /// trimming never empties a game; the default of 50 is the limit the history has always used.
+    /// Recording, migration and purging all cut each game's list to this size.
+    /// </summary>
+    private int _maxSessionsPerGame = 50;
+    public int MaxSessionsPerGame
+    {
+        get => _maxSessionsPerGame;
+        set => _maxSessionsPerGame = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Cuts the game's session list to MaxSessionsPerGame, keeping the front (newest) entries,
+    /// and reports whether anything was dropped. A null list is left alone.
+    /// </summary>
+    private bool TrimSessions(StoredGameItem item)
+    {
+        int cap = _maxSessionsPerGame;
+        if (item.Sessions == null || item.Sessions.Count <= cap) return false;
+        item.Sessions = item.Sessions.Take(cap).ToList();
+        return true;
+    }
 
     public GameHistoryService()
     {
@@ -229,6 +253,10 @@
                 catch { }
             }
 
+            // A game with more files than the cap keeps only the front entries, the same way
+            // RecordSession trims; the CSVs behind the dropped ones are already deleted.
+            foreach (var g in history.Games) TrimSessions(g);
+
             // Null here makes LoadHistoryInternal return an empty history instead of saving one.
             return history.Games.Count > 0 ? history : null;
         }
@@ -237,8 +265,9 @@
 
     /// <summary>
     /// A blank name or a null session is ignored. The new session goes to the front and the list is
-    /// cut to the 50 newest. A name not yet stored, compared case-insensitively, starts a new item
-    /// at the end of the games list. Errors are logged, not thrown.
+    /// cut to the MaxSessionsPerGame newest (50 unless changed). A name not yet stored, compared
+    /// case-insensitively, starts a new item at the end of the games list. Errors are logged, not
+    /// thrown.
     /// </summary>
     public void RecordSession(string gameName, GameSessionDetail session)
     {
@@ -253,8 +282,7 @@
                 history.Games.Add(item);
             }
             item.Sessions.Insert(0, session);
-            if (item.Sessions.Count > 50)
-                item.Sessions = item.Sessions.Take(50).ToList();
+            TrimSessions(item);
 
             SaveHistoryInternal(history);
         }
@@ -393,8 +421,9 @@
     /// <summary>
     /// Deletes any leftover CSV logs first, so the load below cannot migrate them. Sessions dated
     /// before now minus retentionDays are removed, so 30 keeps the last 30 days, and dates not in
-    /// the stored text format are kept. Games emptied here are dropped, and the file is saved only
-    /// when something changed.
+    /// the stored text format are kept. Each game is then cut to its MaxSessionsPerGame newest
+    /// sessions, so a lowered cap takes effect here. Games emptied here are dropped, and the file
+    /// is saved only when something changed.
     /// </summary>
     public void PurgeExpiredHistory(int retentionDays = 30)
     {
@@ -424,6 +453,7 @@
                         return false;
                     });
                     if (g.Sessions.Count != initial) changed = true;
+                    if (TrimSessions(g)) changed = true;
                 }
             }
 
